A story the player has already looked at, or that has been marked as completed, goes back into the new-stories queue at the next main-menu entry, because nothing remembers that it was handled. A "new" marker that always returns means nothing.

Once a story is taken out of either queue, it should stay out until there is something new to report: it was only started and is now completed, or it left the active stories and came back. A story never reported as started must still show up. Saved data must not change, so a fresh start reports everything again.

The queue of new stories is filled by UpdateNewStories, which runs at start and, as the header comment says, on each main-menu entry. For every active narrative id it looks up the progression and adds the id if the Started or the Completed bit is set and the id is in neither NewStoryNarrativeIdsToCheck nor CompletedStoryNarrativeIdsToMark. Those two lists are the only memory the check has.

That is the cause of the problem. RemoveNewStory and ClearNewStoryToCheck only take ids out of the list, so the moment a story is handled, the one fact that kept it from being added again disappears. The story is still active and its Started bit is still set, so the next pass treats it exactly like one the player has never seen. RemoveCompletedStory has the same effect from the other side: a completed story that has just been marked lands in the new queue if it is still active.

Take a narrative "story_a" whose state is Started. Under the present lines the first pass finds it in neither list and adds it. RemoveNewStory("story_a") empties the queue. On the second pass the state test is true and both Contains calls return false, so "story_a" is added again, and so on for every later entry as long as it stays active.

What I need is a record of what has been handled, and an id alone is not enough. A set of seen ids would silence a story for good, and its completion would then never be reported through this queue. The check already distinguishes two bits worth reporting, so I store per id the bits that were set when the story was drained, and queue a story only if it has a bit outside that record.

With that, "story_a" is added on the first pass, and RemoveNewStory records Started for it. On the second pass the reached bits are Started, the recorded bits are Started, nothing remains and the id is skipped. If it later carries Started and Completed, Completed remains after masking and it is queued once more. If completing replaces Started with Completed instead of adding to it, the result is the same, since Completed is still not in the record.

I take the state at the moment of draining and not at the moment of queueing. The queue holds only ids, so whoever shows an entry probably looks up the story as it is then. If a story is queued while Started and gets completed before it is drained, the player has most likely seen it as completed, and reporting it once more would bring back a small version of the same annoyance.

The completed queue needs more care. The header says a finished narrative queues its related stories, and a related story need not be completed itself. Suppose "story_b" is Started, has never been reported, and sits in CompletedStoryNarrativeIdsToMark only through that relation. Today, once it is removed from there, the next pass adds it as new, which is right. If RemoveCompletedStory recorded its state unconditionally, the record would say Started and "story_b" would never be reported as new.

So RemoveCompletedStory records the state only when the Completed bit is set. For "story_b" at Started nothing is written, and the next pass still queues it if it is active. For a related story that is completed, the record covers Completed and it does not come back as new.

Draining an id that is not queued has to remain harmless. List.Remove says whether it took anything out, so the record is written only when it did. Clearing the queue goes through every id it still holds before emptying it, which makes it equivalent to removing them one at a time. With an empty queue the loop does nothing, so neither path touches the progression without a queued id.

The record also has to forget. UpdateActiveStories replaces the whole active list, so that is where I know which stories have dropped out. Discarding their records there means a story that is missing from one pass and present in a later one counts as new again, as it does today, and the record cannot keep growing. The order helps as well: in the start path the new stories are computed before the active list is replaced, so a story that was just marked and has only now become active is still judged against its record before any forgetting happens.

I considered keeping the record in the saved data so that it survives a restart. That would alter a stored format for the sake of a marker, and it would change what the component reports at start, so I leave it in memory. Since the start path restores the progression from LocalData, I clear the record at that same point; otherwise a component that is stopped and started again could judge freshly restored stories by stale entries.

The alternative of setting another bit in the story's own state is less attractive. That state belongs to the progression and is probably serialised with it, so it runs into the same storage question and mixes what the player has seen with how far the story has got. The public lists keep their names and types. One limit follows from that: code that removes ids directly from a list, without going through the methods, leaves no record and gets the present behaviour. It is worth checking that the code draining the queues uses the methods.

Ids without a progression entry must continue to be ignored. The lookup that reads the reached bits returns no bits for them, so nothing is left to report and they are never queued. The mask of Started and Completed lives in one constant, so the queueing test and the record cannot disagree about which bits matter.

Tests should pin down the repeat first: queue a Started story, drain it, run another pass and expect an empty queue, once through RemoveNewStory and once through ClearNewStoryToCheck. Then the ways back: completing the drained story queues it once, and leaving the active set for one pass and returning queues it again. The related story that is only Started deserves its own case, since it must still be reported as new after RemoveCompletedStory. Last, a restart should report every active story that has been started or completed, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Tracks story narratives of campaign 0. On start it restores progression from the saved local
  * data over the campaign's POI range and fills the story lists, then subscribes to the event
- * manager. Each main-menu entry recomputes the active stories and queues started or completed ones
- * as new. Each finished narrative completes its story and queues its related stories for marking.
- * Other code drains these queues through the Remove and Clear methods.
+ * manager. Each main-menu entry recomputes the active stories and queues as new those that were
+ * started or completed since they were last acknowledged. Each finished narrative completes its
+ * story and queues its related stories for marking. Other code drains these queues through the
+ * Remove and Clear methods, which also acknowledge the drained stories.
  */
 namespace Game.Components {
 	using System;
@@ -23,10 +24,25 @@
 		private CampaignDataTable campaignDataTable;
 
 		/// <summary>
+		/// The stages of a story that are worth reporting as new.
+		/// </summary>
+		private const StoryState ReportedStoryStages = StoryState.Started | StoryState.Completed;
+
+		/// <summary>
+		/// The reported stages each story had reached when it was last drained from a queue. Kept in
+		/// memory only, so every start reports the active stories again.
+		/// </summary>
+		private readonly Dictionary<string, StoryState> acknowledgedStoryStages = new Dictionary<string, StoryState>();
+
+		/// <summary>
 		/// Kept disjoint from NewStoryNarrativeIdsToCheck: each list skips ids already in the other
 		/// when adding.
 		/// </summary>
 		public List<string> CompletedStoryNarrativeIdsToMark { get; } = new List<string>();
+		/// <summary>
+		/// Drain it through RemoveNewStory or ClearNewStoryToCheck. Ids taken out of the list
+		/// directly are not acknowledged and come back with the next update.
+		/// </summary>
 		public List<string> NewStoryNarrativeIdsToCheck { get; } = new List<string>();
 		public List<string> ActiveStoryNarrativeIds { get; } = new List<string>();
 
@@ -50,16 +66,37 @@
 			base.OnStop();
 		}
 
+		/// <summary>
+		/// Acknowledges every queued new story, as if each had been removed on its own.
+		/// </summary>
 		public void ClearNewStoryToCheck() {
+			foreach (var narrativeId in this.NewStoryNarrativeIdsToCheck) {
+				this.AcknowledgeStory(narrativeId);
+			}
+
 			this.NewStoryNarrativeIdsToCheck.Clear();
 		}
 
+		/// <summary>
+		/// A completed story is acknowledged, so it is not reported as new after being marked.
+		/// </summary>
 		public void RemoveCompletedStory(string narrativeId) {
-			this.CompletedStoryNarrativeIdsToMark.Remove(narrativeId);
-		}
-
+			if (!this.CompletedStoryNarrativeIdsToMark.Remove(narrativeId)) return;
+
+			// A related story can be queued here while it is only started. It stays unacknowledged,
+			// so that it can still be reported as new.
+			if ((this.GetReachedStages(narrativeId) & StoryState.Completed) != 0) {
+				this.AcknowledgeStory(narrativeId);
+			}
+		}
+
+		/// <summary>
+		/// Acknowledges the story in its current state. An id that isn't queued is ignored.
+		/// </summary>
 		public void RemoveNewStory(string narrativeId) {
-			this.NewStoryNarrativeIdsToCheck.Remove(narrativeId);
+			if (this.NewStoryNarrativeIdsToCheck.Remove(narrativeId)) {
+				this.AcknowledgeStory(narrativeId);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +119,8 @@
 			var allPois = CampaignDataUtility.GetPoiIndex(campaignDataTable, campIdx, 1, CampaignDataTable.MaxPoiCount);
 			this.progression = new Progression(allPois.First(), allPois.Last());
 			this.progression.Restore(this.LocalData);
+			// Acknowledgements belong to the progression that was just replaced.
+			this.acknowledgedStoryStages.Clear();
 
 			var currentActiveStories = this.GetCurrenActiveStoryNarrativeIdOfCampaignPois(userData.GetCampaign(0));
 			this.UpdateNewStories(currentActiveStories);
@@ -112,15 +151,13 @@
 
 		/// <summary>
 		/// Ids with no progression entry are skipped. For example, a Started story in neither list
-		/// is added once, and later calls leave it alone until RemoveNewStory takes it out.
+		/// is added once. After RemoveNewStory takes it out, it is added again only when it has been
+		/// completed, or when it returns after having dropped out of the active stories.
 		/// </summary>
 		private void UpdateNewStories(IEnumerable<string> currentActiveStories) {
 			foreach (var narrativeId in currentActiveStories) {
-				var storyProgression = progression.GetStory(narrativeId);
-				if (storyProgression == null) continue;
-
-				// Passes if either the Started bit or the Completed bit is set in the state flags.
-				if (((storyProgression.State & StoryState.Started) != 0 || (storyProgression.State & StoryState.Completed) != 0) &&
+				// Passes if the Started bit or the Completed bit is set and not yet acknowledged.
+				if (this.GetUnacknowledgedStages(narrativeId) != 0 &&
 					!this.NewStoryNarrativeIdsToCheck.Contains(narrativeId) &&
 					!this.CompletedStoryNarrativeIdsToMark.Contains(narrativeId)) {
 					this.NewStoryNarrativeIdsToCheck.Add(narrativeId);
@@ -129,11 +166,17 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole list, so ids no longer active drop out.
+		/// Replaces the whole list, so ids no longer active drop out. Their acknowledgements go
+		/// with them, and a story that becomes active again later counts as new.
 		/// </summary>
 		private void UpdateActiveStories(IEnumerable<string> currentActiveStories) {
 			this.ActiveStoryNarrativeIds.Clear();
 			this.ActiveStoryNarrativeIds.AddRange(currentActiveStories);
+
+			var inactiveIds = this.acknowledgedStoryStages.Keys.Where(id => !this.ActiveStoryNarrativeIds.Contains(id)).ToList();
+			foreach (var narrativeId in inactiveIds) {
+				this.acknowledgedStoryStages.Remove(narrativeId);
+			}
 		}
 
 		/// <summary>
@@ -160,6 +203,37 @@
 				this.CompletedStoryNarrativeIdsToMark.Add(storyId);
 			}
 		}
+
+		/// <summary>
+		/// Remembers the stages the story has reached by now, replacing what was remembered before.
+		/// </summary>
+		private void AcknowledgeStory(string narrativeId) {
+			this.acknowledgedStoryStages[narrativeId] = this.GetReachedStages(narrativeId);
+		}
+
+		/// <summary>
+		/// The Started and Completed bits of the story, or no bits if the progression doesn't know
+		/// the id.
+		/// </summary>
+		private StoryState GetReachedStages(string narrativeId) {
+			var storyProgression = this.progression.GetStory(narrativeId);
+			if (storyProgression == null) return 0;
+
+			return storyProgression.State & ReportedStoryStages;
+		}
+
+		/// <summary>
+		/// For example, a story acknowledged as Started that is completed since yields Completed.
+		/// </summary>
+		private StoryState GetUnacknowledgedStages(string narrativeId) {
+			var reachedStages = this.GetReachedStages(narrativeId);
+			if (reachedStages == 0) return 0;
+
+			StoryState acknowledgedStages;
+			if (!this.acknowledgedStoryStages.TryGetValue(narrativeId, out acknowledgedStages)) return reachedStages;
+
+			return reachedStages & ~acknowledgedStages;
+		}
 		#endregion
 	}
 }
